In the USB settings of a session, turning off auto-connect for a single device in its dialog wipes the same choice for every other device. Closing the dialog switches the matching session setting off, and that in turn clears the flag on all listed devices. Someone who excludes one stick loses auto-connect for the rest and has to set each one again. The session setting should still go off when one device opts out, but the other devices must keep their own flags, for both startup and insert. Flipping the session switch directly should still apply to every device.

The trouble starts when the per-device dialog closes. After ShowAsync returns, the command looks at the device that was shown. If its AutoConnectUsbOnInsert is false, it assigns false to the session-level AutoConnectUsbOnInsert, and it does the same for startup. Turning the session switch off at that point makes sense: with one device opted out, a switch that stands for all devices can no longer honestly read as on.

The damage comes from what the assignment sets off. Each setter compares the old value with the new one and, if they differ and the Features.UsbAutoConnectCustomList feature is not disabled, walks UsbDevices and writes the value into every view. That suits a user who flips the session switch, because then the value is meant for everything. It does not suit the dialog, where the user has spoken about one device only. The setter has no means of telling the two situations apart.

Take three devices, A, B and C, with the insert switch on and all three insert flags true. The user opens the dialog for A, turns insert off and closes it. Under the present lines the command sees false on A and assigns false to the session switch. The old value is true and the new one false, so the loop runs and A, B and C all end up false. What I want is A false, B and C still true, and the session switch off.

It can go wrong with even less. If the session switch is on while A already has its startup flag off, opening and closing the dialog for A without touching anything is enough to clear startup on B and C. The command tests the state the device is left in, not whether the dialog changed it. I leave that test as it is, since the session switch ought to go off in that state anyway; once the other flags survive, the outcome is harmless to them.

I considered having the command stop using the setters and call a separate method that turns the switch off. That would need its own copy of the steps around the switch, including the policy test and the handing over of the list, and there would be one copy for startup and another for insert. Two versions of the same rule would drift apart sooner or later. I prefer that the setters stay the single route and that only the loop is conditional.

Another idea is to remember the flags of the other devices before the assignment and write them back afterwards. That is worse: each view would go false and then true again, and the session would be handed the preference's list in the middle of it, before the flags are restored. Depending on what a device view stores when its flag is written, which I would have to check, the list could go over with the wrong contents. Not writing the views at all avoids the question.

So I add a private boolean, keepDeviceFlags, that the command raises before it assigns the switches and lowers in a finally block. Both setters skip the foreach while it is true. The finally matters because a setter that throws would otherwise leave the flag raised, and from then on a direct flip of the session switch would silently stop reaching the devices. I raise it only after the await, so it is never true while the dialog is open, and everything between raising and lowering runs synchronously.

The call that follows the loop stays where it is and still runs in the dialog case. SetAutoConnectUsbDevicesOnStartup and SetAutoConnectUsbDevicesOnInsert hand the preference's per-device list to the session, and the comment beside them says they update both @all and the VID_PID settings. When the session switch goes off, the session needs that list more than before, since the remaining devices can probably auto-connect only through their own entries. Skipping the whole block would leave the session with whatever list it had.

With the new lines, the example ends with A false, B and C true, the session switch false and the list passed on once for insert. A direct flip from true to false finds keepDeviceFlags false, so the loop runs and all three go false, as they do today. If the session switch is already off when the dialog closes, old and value are both false, the block is not entered, and nothing is pushed, again as today. With the custom list disabled by policy the block is skipped too, whatever the flag says.

One thing I still have to check lies outside this class: whether writing the session-level preference itself rewrites the per-device list. If it does, the views for B and C would keep showing true while the list handed to the session no longer carried them, and the preference would need attention of its own. Nothing in these lines suggests that, and the loop is plainly a cause by itself, so I fix the loop here.

The comments need to follow. The summary on ShowAutoConnectSettingDialogCommand currently states that the flag is set to false on every device view, which becomes untrue, and the example in the startup setter describes only the direct flip. The header should also say that the dialog route leaves the other views alone. For callers, the type and its constructor stay as they are, so the factory that resolves SessionUsbViewModel for a session and the UI test that expects exactly that type are unaffected.

A test should use at least two device views with every flag true and both session switches on, let the dialog service complete after turning insert off on the first, and run the command. It should find the insert switch off, the second view's insert flag still true, both startup flags untouched and the insert list handed to the session. The same case belongs to startup. A further case should flip the session switch directly after a dialog has closed and find every view following, which pins down that keepDeviceFlags is lowered again.

@@ -3,8 +3,9 @@
  * Each switch writes to both the session and the session preference. On a real change, unless
  * policy disables the per-device list, it also pushes the value to every device view and
  * re-applies the preference's per-device list to the session. The device list is rebuilt on
- * activation or through LoadingDevicesCommand, and closing a device's dialog can turn the session
- * switches off. Group policy decides visibility and whether each switch can be edited.
+ * activation or through LoadingDevicesCommand. Closing a device's dialog can turn the session
+ * switches off; in that case the other device views keep their own flags, because the user changed
+ * only that one device. Group policy decides visibility and whether each switch can be edited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,11 +59,16 @@
                 // flag and preference change; device views stay untouched.
                 if (old != value && !groupPolicies.IsFeatureDisabled(Features.UsbAutoConnectCustomList))
                 {
-                    // Example: switching from true to false sets each device view's flag to false,
-                    // then hands the preference's per-device list to the session.
-                    foreach (var usbDeviceView in UsbDevices)
-                    {
-                        usbDeviceView.AutoConnectUsbOnStartup = value;
+                    // Example: flipping the switch from true to false sets each device view's flag
+                    // to false, then hands the preference's per-device list to the session. When
+                    // one device's dialog turns the switch off, the device views are left alone
+                    // and only the list is handed over.
+                    if (!keepDeviceFlags)
+                    {
+                        foreach (var usbDeviceView in UsbDevices)
+                        {
+                            usbDeviceView.AutoConnectUsbOnStartup = value;
+                        }
                     }
 
                     // Update @all and VID_PID's own settings.
@@ -127,9 +133,13 @@
                 // the per-device list is not disabled.
                 if (old != value && !groupPolicies.IsFeatureDisabled(Features.UsbAutoConnectCustomList))
                 {
-                    foreach (var usbDeviceView in UsbDevices)
-                    {
-                        usbDeviceView.AutoConnectUsbOnInsert = value;
+                    // They also stay as they are when one device's dialog turns the switch off.
+                    if (!keepDeviceFlags)
+                    {
+                        foreach (var usbDeviceView in UsbDevices)
+                        {
+                            usbDeviceView.AutoConnectUsbOnInsert = value;
+                        }
                     }
 
                     // Update @all and VID_PID's own settings.
@@ -165,9 +175,9 @@
 
         /// <summary>
         /// Created once, on first read. After a device's dialog closes, a device left with either
-        /// flag off turns the matching session switch off through its setter. If that switch was on
-        /// and the per-device list is allowed, the setter then sets that flag to false on every
-        /// device view.
+        /// flag off turns the matching session switch off through its setter. Every other device
+        /// view keeps its own flag. If that switch was on and the per-device list is allowed, the
+        /// setter still hands the preference's per-device list to the session.
         /// </summary>
         public ICommand ShowAutoConnectSettingDialogCommand
         {
@@ -182,14 +192,24 @@
                         new UsbCustomAutoConnectDialog { DataContext = usbDevice },
                         parentWindow, this);
 
-                    if (!usbDevice.AutoConnectUsbOnInsert)
-                    {
-                        AutoConnectUsbOnInsert = false;
-                    }
-
-                    if (!usbDevice.AutoConnectUsbOnStartup)
-                    {
-                        AutoConnectUsbOnStartup = false;
+                    // The user changed one device, not the session switch, so the setters must not
+                    // push the value to the other device views.
+                    keepDeviceFlags = true;
+                    try
+                    {
+                        if (!usbDevice.AutoConnectUsbOnInsert)
+                        {
+                            AutoConnectUsbOnInsert = false;
+                        }
+
+                        if (!usbDevice.AutoConnectUsbOnStartup)
+                        {
+                            AutoConnectUsbOnStartup = false;
+                        }
+                    }
+                    finally
+                    {
+                        keepDeviceFlags = false;
                     }
                 });
         }
@@ -206,6 +226,13 @@
         private readonly IContentDialogService contentDialogService;
         private ICommand showAutoConnectSettingDialogCommand;
         private ICommand loadingDevicesCommand;
+
+        /// <summary>
+        /// True only while a closed device dialog turns the session switches off. The switch
+        /// setters then leave the device views' own flags untouched.
+        /// </summary>
+        private bool keepDeviceFlags;
+
         private readonly IGroupPolicies groupPolicies;
 
         public SessionUsbViewModel(ISession session, IServiceContainer container, IContentDialogService contentDialogService, IGroupPolicies groupPolicies, ISessionViewFactory sessionViewFactory, IStringLocalizer localizer) : base(session, sessionViewFactory, localizer)
